The list helpers that run a callback for each piece of data handle exactly one item per list in every frame. A long list therefore takes as many frames as it has items, even when the callback is cheap, and the only way to go faster is to split the data over more lists. Callers should be able to choose, when they create the single-list or the array helper, how many items each list handles per frame. A count below one should behave as one. Callers who choose nothing must keep today's pace of one item per frame.

The loop in MenuListCoroutineAction's ProcCoroutine calls action_ for one element and then yields null, without exception. The pace is thus fixed at one item per frame, and the time a list needs depends only on its length, not on how much work the callback does. For a callback that sets up something heavy this is a sensible way to spread the load. For a light one it mostly means waiting for frames in which almost nothing happens.

The array variant is the one lever that exists today. Its constructor builds arraySize separate lists, and its Proc starts them all, so each frame handles up to one item per list. Raising arraySize does raise throughput, but every extra list brings its own host object, since each MenuListCoroutineAction creates one under the parent. Using host objects as a speed setting is awkward, and a caller with a single list has no setting at all.

What is missing is a number that says how many items one list may handle before it gives the frame back. That number belongs in MenuListCoroutineAction, because the yield that sets the pace is there. The array variant only needs to accept the same number and hand it to every list it builds. Nothing about hosting the coroutine or starting it has to move.

I prefer a plain count over a time budget per frame. A budget in milliseconds adapts better to slow devices, but it makes the number of callbacks in a given frame depend on the machine, which is harder to reason about and to test. The existing comments describe the behaviour in items and frames, and a count keeps that vocabulary. It also makes the current behaviour one particular value, namely 1, rather than a separate mode.

I add the count as a further constructor overload in both classes and let the existing constructors chain to it with 1. The count is then settled before anything runs, so it cannot change halfway through a list. A settable property would allow that for no clear benefit. The old signatures stay as they are, so code that builds these helpers today still compiles and still gets one item per frame. I know that the picture book and table screens feed data into such arrays, and they should need no change.

Take a single list of seven items. Under the present loop the callback runs on seven consecutive frames and the host is destroyed on the eighth. With a count of three, the first frame handles three items, the second three more and the third the remaining one, and the host goes on the fourth. With a count of 1 the counter reaches the limit after every item, so the loop yields after each one, exactly as it does now.

The array multiplies this. Suppose three lists hold four, three and three items. Today the longest list needs four frames of callbacks, with at most three items handled in any frame. With a count of two per list, a frame handles up to six items and all the callbacks are done within two frames. The comment inside the array's Proc says that each frame handles up to one item per list, which is no longer true in general, so it has to be reworded to speak of the chosen count.

The last batch needs care. If the loop yielded only when a batch is full, a short final batch would fall through to Destroy in the same frame as its callbacks, while a full final batch would leave a frame in between. Completion would then come at a slightly different moment depending on whether the length divides evenly. I yield once more after the loop when the counter is above zero, so the host always disappears on the frame after the last callback. An empty list never raises the counter, so it still reaches Destroy without waiting, as it does today.

A count of zero or less has no useful meaning. Left unchecked, the comparison with the counter would already succeed after one item, so the loop would happen to behave as if the count were 1, but only by accident of how the condition is written. I would rather make that explicit by clamping with Mathf.Max when the value is stored. Throwing is the other choice, but a value that works out to zero on a small list should not stop a screen from filling, and the parameter comment states the rule.

One consequence for callers who choose a larger count in the array variant is the order of callbacks across lists. A list now finishes its whole batch before another list gets its turn in that frame, so items from different lists interleave in batches instead of one by one. Within a single list the order is unchanged, because the foreach still walks list_ from start to end. Anyone who depends on the order across lists probably wants to stay with a count of 1.

The array constructor would now take two integers side by side, the number of lists and the count per list, and these are easy to swap. I keep arraySize in its present position and put the new value last, and I document both parameters so that the difference is visible where the call is written. The note at the top of the file mentions the per-frame loop, so it should also say that one item is the default and not the rule.

Tests should pin down the pace and the end of the run. With seven items and a count of three, I would record the frame of each callback and expect groups of three, three and one, with the host destroyed one frame after the last group. Six items with the same count should give two groups and no idle frame beyond the usual one. The old constructor, a count of zero and a count of 1 should all give one item per frame, and an array built with a count should pass it on to every list.

@@ -5,7 +5,8 @@
  * on a coroutine and then read polled properties such as SelectId, IsClose, ResultId, Success or
  * IsFinish. MenuTitleResumeQuest.Setup must run before ResumeQuestCoroutine, because the handlers
  * read master data that Setup stores. Data for MenuListCoroutineAction must be added before Proc
- * starts its per-frame loop.
+ * starts its per-frame loop, which handles one item per frame unless the constructor is given a
+ * larger count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -1253,6 +1254,11 @@
 	/// </summary>
 	private List<T> list_;
 
+	/// <summary>
+	/// 1フレームに処理するデータ数（必ず1以上）
+	/// </summary>
+	private int itemsPerFrame_;
+
 
 	/// <summary>
 	/// 終了チェック
@@ -1280,10 +1286,26 @@
 	/// <summary>
 	/// 初期化
 	/// </summary>
+	/// <param name="parent">実行用ゲームオブジェクトの親</param>
+	/// <param name="action">データごとに呼ぶコールバック処理</param>
 	public MenuListCoroutineAction(Transform parent, Action<T> action)
+		// 指定が無い場合は1フレームに1件ずつ処理する
+		: this(parent, action, 1)
+	{
+	}
+
+
+	/// <summary>
+	/// 初期化（1フレームに処理するデータ数を指定）
+	/// </summary>
+	/// <param name="parent">実行用ゲームオブジェクトの親</param>
+	/// <param name="action">データごとに呼ぶコールバック処理</param>
+	/// <param name="itemsPerFrame">1フレームに処理するデータ数（1未満は1として扱う）</param>
+	public MenuListCoroutineAction(Transform parent, Action<T> action, int itemsPerFrame)
 	{
 		this.action_ = action;
 		this.list_ = new List<T>();
+		this.itemsPerFrame_ = Mathf.Max(1, itemsPerFrame);
 
 		// Host object created under parent; it carries the MenuCoroutineComponent and marks
 		// completion when it is destroyed.
@@ -1309,11 +1331,25 @@
 	/// </summary>
 	IEnumerator ProcCoroutine()
 	{
-		// Runs one item per frame. With 3 items the action runs on three consecutive frames, and
-		// the host is destroyed on the frame after the third.
+		// Runs up to itemsPerFrame_ items per frame. With 3 items and a count of 1 the action runs
+		// on three consecutive frames; with a count of 2 it runs twice, then once. The host is
+		// destroyed on the frame after the last item.
+		int count = 0;
 		foreach(var data in this.list_)
 		{
 			this.action_(data);
+			count++;
+			if (count >= this.itemsPerFrame_)
+			{
+				// 次のフレームへ
+				count = 0;
+				yield return null;
+			}
+		}
+		// A short last batch has not yielded yet, so wait here to end one frame later as a full
+		// batch does.
+		if (count > 0)
+		{
 			yield return null;
 		}
 		UnityEngine.Object.Destroy(this.object_);
@@ -1350,13 +1386,30 @@
 	/// <summary>
 	/// 初期化
 	/// </summary>
+	/// <param name="parent">実行用ゲームオブジェクトの親</param>
+	/// <param name="action">データごとに呼ぶコールバック処理</param>
+	/// <param name="arraySize">同時に処理するリストの数</param>
 	public MenuListCoroutineActionArray(Transform parent, Action<T> action, int arraySize)
+		// 指定が無い場合はリストごとに1フレームに1件ずつ処理する
+		: this(parent, action, arraySize, 1)
+	{
+	}
+
+
+	/// <summary>
+	/// 初期化（リストごとに1フレームに処理するデータ数を指定）
+	/// </summary>
+	/// <param name="parent">実行用ゲームオブジェクトの親</param>
+	/// <param name="action">データごとに呼ぶコールバック処理</param>
+	/// <param name="arraySize">同時に処理するリストの数</param>
+	/// <param name="itemsPerFrame">各リストが1フレームに処理するデータ数（1未満は1として扱う）</param>
+	public MenuListCoroutineActionArray(Transform parent, Action<T> action, int arraySize, int itemsPerFrame)
 	{
 		// arraySize must be at least 1. With 0, AddData indexes an empty array and throws.
 		this.actionArray_ = new MenuListCoroutineAction<T>[arraySize];
 		for (int i = 0; i < arraySize; i++)
 		{
-			this.actionArray_[i] = new MenuListCoroutineAction<T>(parent, action);
+			this.actionArray_[i] = new MenuListCoroutineAction<T>(parent, action, itemsPerFrame);
 		}
 		this.index_ = 0;
 	}
@@ -1380,7 +1433,8 @@
 	{
 		foreach (var action in this.actionArray_)
 		{
-			// All lists start together, so each frame handles up to one item per list.
+			// All lists start together, so each frame handles up to the chosen count of items per
+			// list, which is one by default.
 			action.Proc();
 		}
 	}
